Replacing SqlConfig on a loaded ledger subscriber only half works. Lease lengths, visibility deadlines and the dead-letter switch follow the new settings, but message reads and the dead-letter scan keep the schema, batch sizes, lock timeout, retry threshold and topic column that were current at load time. A subscriber can then read under one configuration while doing the rest of its work under another. Reads and dead-letter scans should use the settings in force when each one starts, and none should mix two configurations. Settings that cannot produce a statement should still fail during LoadConfig.

The class exposes SqlConfig with a public setter, and its methods treat it in two different ways. LoadConfig formats three statements into _selectCommandInOrder, _selectCommandAnyOrder and _moveDLQCommandAnyOrder, and those strings stay as they are until LoadConfig runs again. The comment on the any-order field says so outright: later changes to SqlConfig do not reach this text, while the other methods read SqlConfig live. That split is the cause of the problem.

It shows inside a single read. GetLedgerMessageAsync computes leaseInterval from SqlConfig.LeaseTime and SqlConfig.AckTime at call time, and BuildGetMessagesQuery computes VisibleAfter at call time too, but the text those parameters are bound to comes from a field filled at load. So the parameters describe one configuration and the statement another.

Take an in-order subscriber loaded with DbSchema "a", BatchSize 10, LeaseTime 60 seconds and AckTime 30 seconds. Someone then assigns a configuration with DbSchema "b", BatchSize 50 and LeaseTime 120 seconds, keeping AckTime. Under the present lines the next read binds leaseInterval as 150, which is the new value, yet it runs the text built for schema "a" with a batch size of 10. With statements built per read, the same call binds 150 and runs text for schema "b" with a batch size of 50.

The dead-letter scan has the same fault in a sharper form. Suppose LoadConfig sees DlqOptions with Enabled false and RetriesThresholdDlq 3, and the replacement has Enabled true and RetriesThresholdDlq 5. MoveFailedMessagesToDLQAsync checks Enabled live, so the scan starts to run, but it runs _moveDLQCommandAnyOrder with 3 formatted into it. Messages are then judged by a threshold that nobody has set any more. Built at scan time, the statement carries 5.

The simplest cure is to stop keeping the three texts and build the one that is needed from the configuration at hand. The cost is a string.Format and a template lookup per read or scan, which is probably negligible next to the database round trip that follows. It also removes the state that can go stale, instead of adding code to keep it fresh.

I consider two alternatives. One is to rebuild the fields in the SqlConfig setter. That covers replacing the object, but not changing a value on the object already assigned, and it makes assigning a property before LoadConfig format statements without any topics. The other is to keep the cached texts with the values they were built from and compare those before each use. That works, but it needs a list of every setting each template consumes, and forgetting one brings back exactly this bug.

Building late is not quite enough by itself. If a read takes LeaseTime from SqlConfig and then goes back to the property for the schema, a replacement between the two still gives a mixed call. So GetLedgerMessageAsync and MoveFailedMessagesToDLQAsync each take the reference once into a local, and everything downstream gets it as an argument: BuildGetMessagesQuery, the three statement builders and GetTopicDbColumn. Passing it explicitly also makes it hard to reach for the live property by accident in those helpers.

That protection has a limit, and the property documentation should state it. Replacing the whole object is clean, because a call in progress holds on to the old one. Changing values on the object already in use is picked up by later calls, but a call that is running at that moment may see some values from before and some from after. Copying the configuration would close that gap, but it means knowing every member of the type, and replacing the object is the better habit anyway.

LoadConfig has one side effect worth keeping. Because it formats all three statements, a null configuration or one without DlqOptions fails there, before the subscriber starts polling. If the builders ran only on demand, that failure would move to the first read or scan. I therefore still call all three in LoadConfig and discard the results, with a comment explaining why, since a discarded result otherwise looks like a leftover.

_topicsString stays a field. It comes from the topics passed to LoadConfig and not from SqlConfig, so it cannot go stale when the configuration changes, and its null value also drives the early returns in both the read and the scan. Those early returns stay ahead of any statement building.

GetTopicDbColumn needs the same treatment, since it chooses between "EventName" and "EntityName" from UseEventNameAsTopicName. Its present comment says that changing the flag affects nothing until LoadConfig runs again, which stops being true. With the configuration as a parameter it touches no instance state and can be static. A subscriber loaded with the flag off and then given a configuration with it on filters by EntityName today and by EventName on the next read afterwards.

The argument order inside the templates needs care while the code moves. The any-order select takes topics, DeliveriesBatchSize, BatchSize and the lock timeout in milliseconds, while the dead-letter template takes its batch size before the topics. The builders keep each order exactly, and I carry the existing remarks about it along. For a configuration that never changes after loading, the resulting text is the same as today.

Everything that changes shape is private: the three fields, BuildGetMessagesQuery and GetTopicDbColumn. The sealed LedgerManagerSql classes that derive from this base cannot refer to any of them, so they compile as they are. LoadConfig and the public methods keep their signatures. What a caller can notice is the intended difference, that a replaced SqlConfig reaches the next read and the next scan.

A test should use a fake provider factory that records command text and parameters. It should load one configuration, read, assign a second with a different schema, batch size and topic column, read again, and check that the second text and its leaseInterval both come from the second configuration, for in-order and any-order delivery. Another should turn dead-lettering on after loading and check the threshold and batch size in the scan text. A last one should check that LoadConfig still throws for a configuration without DlqOptions.

@@ -2,7 +2,9 @@
  * Acts as the SQL-backed base for a ledger subscriber: it builds parameterized statements, runs
  * them through LedgerClientSqlHelper and turns the results into statuses, counts or message
  * collections. LoadConfig must run first, because it sets the subscriber and client identities,
- * SqlConfig and the prebuilt select and dead-letter commands that every other method reads. Reads
+ * SqlConfig and the topic filter that the other methods depend on. Statement text is never kept
+ * between calls: it is built from the SqlConfig in force at the time of the call, so a replaced
+ * configuration reaches the next read, ack, lease extension and dead-letter scan alike. Reads
  * pick an any-order or in-order statement from the delivery type, acks and lease extensions update
  * what was read, and the deferral and dead-letter methods move single ledger entries into side
  * queues. Each call opens its own connection through CreateDbConnection, and telemetry is sent
@@ -49,22 +51,10 @@
     /// </summary>
     private LedgerSubscriberDeliveryType _ledgerSubscriberDeliveryType;
 
-    // SQL Commands - should be derived from configuration
-    private string _selectCommandInOrder;
-    /// <summary>
-    /// Built once by LoadConfig from SqlConfig values, so later changes to SqlConfig do not reach
-    /// this text, while the other methods read SqlConfig live.
-    /// </summary>
-    private string _selectCommandAnyOrder;
-    /// <summary>
-    /// Runs in MoveFailedMessagesToDLQAsync whatever the delivery type, and is also fixed at
-    /// LoadConfig time.
-    /// </summary>
-    private string _moveDLQCommandAnyOrder;
-
     /// <summary>
     /// Null makes GetLedgerMessageAsync return an empty array and MoveFailedMessagesToDLQAsync
-    /// return 0 without touching the database.
+    /// return 0 without touching the database. It depends only on the topics given to LoadConfig,
+    /// not on SqlConfig, so it is kept while the statements around it are built for each call.
     /// </summary>
     private string _topicsString;
     private readonly DbProviderFactory _dbProviderFactory;
@@ -74,6 +64,11 @@
     /// Gets the SQL configuration from dependency injection
     /// Provides batch sizes, timeouts, and Database schema names
     /// </summary>
+    /// <remarks>
+    /// May be replaced after LoadConfig. A read or dead-letter scan takes the reference once when it
+    /// starts, so one that is already running finishes with the old object and the next one uses the
+    /// new object. Changing values on the object in use gives no such guarantee to a running call.
+    /// </remarks>
     public LedgerSubscriberSqlConfiguration SqlConfig { get; set; }
 
     /// <summary>
@@ -236,17 +231,21 @@
 
         ICollection<LedgerMessage> ledgerMessages = null;
 
+        // Taken once, so that the parameters and the statement text of this read always come from
+        // the same configuration, even if SqlConfig is replaced meanwhile.
+        var sqlConfig = SqlConfig;
+
         // The lease for reads covers both lease and ack time, e.g. 60 s + 30 s gives 90.
         var sqlParams = new List<DbParameter>
         {
             CreateDbParameter("SubscriberId", _componentId),
             CreateDbParameter("ClientId", _instanceId),
-            CreateDbParameter("leaseInterval", SqlConfig.LeaseTime.TotalSeconds + SqlConfig.AckTime.TotalSeconds)
+            CreateDbParameter("leaseInterval", sqlConfig.LeaseTime.TotalSeconds + sqlConfig.AckTime.TotalSeconds)
         };
 
         // Must run before the query executes, because for any-order delivery it appends the
         // VisibleAfter parameter to sqlParams.
-        var sqlConnection = BuildGetMessagesQuery(sqlParams);
+        var sqlConnection = BuildGetMessagesQuery(sqlConfig, sqlParams);
 
         try
         {
@@ -412,10 +411,12 @@
     public async Task<int> MoveFailedMessagesToDLQAsync(CancellationToken cancellationToken = default)
     {
         var count = 0;
+        // Taken once, so that the Enabled check and the scan statement agree on one configuration.
+        var sqlConfig = SqlConfig;
 
         // Returns 0 both when dead-lettering is disabled and, below, when no topics string was
         // built, so 0 does not mean the scan ran.
-        if (!SqlConfig.DlqOptions.Enabled)
+        if (!sqlConfig.DlqOptions.Enabled)
         {
             return count;
         }
@@ -434,9 +435,11 @@
 
         try
         {
-            // The count comes from the helper's result, and the statement is the one prebuilt in
-            // LoadConfig with BatchSizeDlq, topics and RetriesThresholdDlq baked in.
-            count = await LedgerClientSqlHelper.ExecuteSqlReturnCountAsync(CreateDbConnection, _moveDLQCommandAnyOrder, parameters, 30, cancellationToken);
+            // The count comes from the helper's result. The any-order scan statement runs whatever
+            // the delivery type, with the BatchSizeDlq and RetriesThresholdDlq in force for this
+            // scan.
+            var sqlConnection = BuildMoveDlqStatement(sqlConfig);
+            count = await LedgerClientSqlHelper.ExecuteSqlReturnCountAsync(CreateDbConnection, sqlConnection, parameters, 30, cancellationToken);
             _logger.LogDebug("LedgerManagerSql::MoveFailedMessagesToDLQAsync - component id := {0} instance id := {1} moved messages count := [ {2} ]", _componentId, _instanceId, count);
 
             // Only a nonzero move is reported to telemetry.
@@ -505,26 +508,74 @@
     /// <summary>
     /// Builds the SQL query for getting messages based on the subscriber delivery type AnyOrder or InOrder.
     /// </summary>
+    /// <param name="sqlConfig">The configuration this read works with.</param>
     /// <param name="sqlParams">The SQL parameters.</param>
     /// <returns>The SQL query string based on the subscriber delivery type.</returns>
-    private string BuildGetMessagesQuery(List<DbParameter> sqlParams)
+    private string BuildGetMessagesQuery(LedgerSubscriberSqlConfiguration sqlConfig, List<DbParameter> sqlParams)
     {
         // Mutates the caller's list: only the any-order path adds a parameter, and it does so on
         // every call.
         var sqlConnection = default(string);
         if (_ledgerSubscriberDeliveryType == LedgerSubscriberDeliveryType.AnyOrder || _ledgerSubscriberDeliveryType == LedgerSubscriberDeliveryType.BatchAnyOrder)
         {
-            sqlConnection = _selectCommandAnyOrder;
+            sqlConnection = BuildAnyOrderSelectStatement(sqlConfig);
             // For any-order reads the VisibleAfter deadline is computed at query time in UTC,
             // matching the ack path.
-            sqlParams.Add(CreateDbParameter("VisibleAfter", DateTime.UtcNow.AddSeconds(SqlConfig.VisibleAfter.TotalSeconds)));
+            sqlParams.Add(CreateDbParameter("VisibleAfter", DateTime.UtcNow.AddSeconds(sqlConfig.VisibleAfter.TotalSeconds)));
         }
         else
         {
-            sqlConnection = _selectCommandInOrder;
+            sqlConnection = BuildInOrderSelectStatement(sqlConfig);
         }
 
         return sqlConnection;
+    }
+
+    /// <summary>
+    /// Builds the in-order select statement.
+    /// </summary>
+    /// <param name="sqlConfig">The configuration that supplies schema, topic column and batch size.</param>
+    /// <returns>The statement text, ready to run.</returns>
+    private string BuildInOrderSelectStatement(LedgerSubscriberSqlConfiguration sqlConfig)
+    {
+        // Placeholder order is topics, then BatchSize.
+        return string.Format(
+            LedgerSqlQueriesInOrder.WithDbSchema(sqlConfig.DbSchema).SelectCommandTemplate(GetTopicDbColumn(sqlConfig)),
+            _topicsString,
+            sqlConfig.BatchSize);
+    }
+
+    /// <summary>
+    /// Builds the any-order select statement.
+    /// </summary>
+    /// <param name="sqlConfig">The configuration that supplies schema, topic column, batch sizes and lock timeout.</param>
+    /// <returns>The statement text, ready to run.</returns>
+    private string BuildAnyOrderSelectStatement(LedgerSubscriberSqlConfiguration sqlConfig)
+    {
+        // Placeholder order is topics, DeliveriesBatchSize, BatchSize and lock timeout in
+        // milliseconds, e.g. a 5 second LockTimeout becomes 5000.
+        return string.Format(
+            LedgerQueriesSqlAnyOrder.WithDbSchema(sqlConfig.DbSchema).SelectCommandTemplate(GetTopicDbColumn(sqlConfig)),
+            _topicsString,
+            sqlConfig.DeliveriesBatchSize,
+            sqlConfig.BatchSize,
+            sqlConfig.LockTimeout.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Builds the statement that moves failed messages to the dead-letter queue.
+    /// </summary>
+    /// <param name="sqlConfig">The configuration that supplies schema, batch size and retry threshold.</param>
+    /// <returns>The statement text, ready to run.</returns>
+    private string BuildMoveDlqStatement(LedgerSubscriberSqlConfiguration sqlConfig)
+    {
+        // Unlike the select templates, the batch size comes before the topics here, so the
+        // argument order differs from the two statements above.
+        return string.Format(
+            LedgerQueriesSqlAnyOrder.WithDbSchema(sqlConfig.DbSchema).DlqScanQueryCommandTemplate,
+            sqlConfig.DlqOptions.BatchSizeDlq,
+            _topicsString,
+            sqlConfig.DlqOptions.RetriesThresholdDlq);
     }
 
     /// <summary>
@@ -548,31 +599,15 @@
         SqlConfig = configuration;
 
         // A null result here makes reads and DLQ moves return early; the same string is formatted
-        // into all three commands below.
+        // into both select statements and the DLQ scan statement.
         _topicsString = LedgerClientSqlHelper.BuildTopicsQuery(topics);
 
-        // Build SQL commands using configuration instead of hardcoded values
-        _selectCommandInOrder = string.Format(
-                LedgerSqlQueriesInOrder.WithDbSchema(SqlConfig.DbSchema).SelectCommandTemplate(GetTopicDbColumn()),
-                _topicsString,
-                SqlConfig.BatchSize);
-
-        // Placeholder order is topics, DeliveriesBatchSize, BatchSize and lock timeout in
-        // milliseconds, e.g. a 5 second LockTimeout becomes 5000.
-        _selectCommandAnyOrder = string.Format(
-            LedgerQueriesSqlAnyOrder.WithDbSchema(SqlConfig.DbSchema).SelectCommandTemplate(GetTopicDbColumn()),
-            _topicsString,
-            SqlConfig.DeliveriesBatchSize,
-            SqlConfig.BatchSize,
-            SqlConfig.LockTimeout.TotalMilliseconds);
-
-        // Unlike the select templates, the batch size comes before the topics here, so the
-        // argument order differs from the two commands above.
-        _moveDLQCommandAnyOrder = string.Format(
-            LedgerQueriesSqlAnyOrder.WithDbSchema(SqlConfig.DbSchema).DlqScanQueryCommandTemplate,
-            SqlConfig.DlqOptions.BatchSizeDlq,
-            _topicsString,
-            SqlConfig.DlqOptions.RetriesThresholdDlq);
+        // The texts are discarded on purpose: reads and DLQ moves build their own from the
+        // SqlConfig in force at that moment. Building each one here makes a configuration that
+        // cannot produce a statement fail at load time, not at the first read or scan.
+        _ = BuildInOrderSelectStatement(configuration);
+        _ = BuildAnyOrderSelectStatement(configuration);
+        _ = BuildMoveDlqStatement(configuration);
     }
 
     /// <summary>
@@ -605,11 +640,11 @@
     /// Configures how event entity name is derived from an incoming ledger message.
     /// Some implementations use the EventName property for universal topics. Others use EntityName.. 
     /// </summary>
-    private string GetTopicDbColumn()
-    {
-        // The returned column name is inserted into both select templates in LoadConfig, so
-        // changing the flag afterwards affects nothing until LoadConfig runs again.
-        if (SqlConfig.UseEventNameAsTopicName)
+    private static string GetTopicDbColumn(LedgerSubscriberSqlConfiguration sqlConfig)
+    {
+        // The returned column name is inserted into both select templates each time one is built,
+        // so a configuration with a different flag takes effect on the next read.
+        if (sqlConfig.UseEventNameAsTopicName)
         {
             return "EventName";
         }
